Versions and remarks are sent in fixed-length fields filled up with zero bytes, 50 bytes for a version and 30 for a remark. Code that reads them gets the filler along with the value, so a short version looks different from the same version held locally, and displayed text drags zeros behind it. Callers should be able to read the listed versions, the selected version and the remark without trailing filler, and to find where a given version stands in the list whatever its padding. The existing properties and the bytes on the wire must stay as they are.

The version list reply writes every entry at one fixed width. Its encoding loop copies each item of _listVersion into a fresh zero-filled buffer of iVersionLen bytes, which its comment gives as 50, so a shorter version is padded and a longer one is cut. The selected version and the remark behave alike: their backing arrays start as new byte[50] and new byte[30], and their setters copy the incoming value with the length bounded by VER_LEN and REMARK_LEN.

That is right for the wire, but nothing undoes it for the reader. ListVersion exposes the stored arrays as they are, and the fields behind the other two hold fixed-width arrays. Once a packet has travelled, the receiver probably holds the full field, because the decoding side has to consume the same width that was written. How many bytes are value and how many are filler is left for each caller to work out.

Take a version of four bytes, 0x31 0x2E 0x30 0x32, which is "1.02" in ASCII. In the list reply it goes out as those four bytes followed by 46 zeros. Somebody who reads the entry back and compares it with a local four-byte array sees lengths 50 and 4 and concludes that they differ. Turning the 50 bytes into text gives "1.02" with 46 null characters behind it. With the new reading method the same entry comes back as exactly the four bytes.

The remark shows the same thing at a different width. A five-byte remark occupies a 30-byte array with 25 trailing zeros, and that is what the field holds today. GetTrimmedRemark gives back five bytes. A remark that fills all 30 positions with non-zero bytes comes back with all 30, so nothing is lost when there is no padding at all.

I could trim inside the existing properties, and that would be less to learn. I decide against it. Code that already reads them may rely on the fixed width, and for the selected version and the remark the backing arrays are also what the wire body is sized by, so a shorter array there risks changing the body. Separate read methods leave the present values and the encoded bytes alone, and a caller opts in by asking for the trimmed form.

I make them methods and not further properties because each call builds new arrays. The rest of the packet state is exposed through cheap getters and setters, and something that looks like one of those but allocates a list on every access invites misuse in a loop. It also makes plain that altering a returned array does not alter the packet.

The rule for what counts as filler belongs in one place, since three packets need it. A small internal class, ZeroPaddedField, holds it: walk back from the end while the byte is zero, then copy what is left. I only remove zeros at the end. Stopping at the first zero from the front would be the other obvious rule, but it would cut a value such as 0x01 0x00 0x02 down to a single byte, and the packets treat these values as plain bytes without saying they are text. With the trailing rule that value keeps all three bytes.

There is one ambiguity I cannot remove. If a sender's value really ends in a zero byte, that byte is indistinguishable from padding once it sits in the field, so the trimmed form loses it. Text in a two-byte encoding could be affected in that way as well. The untrimmed properties remain for anyone who needs the exact field, and the comment on the helper says plainly that trailing zeros go. A field of nothing but zeros, which is what a fresh remark holds, gives an empty array and not null.

Trimming alone still leaves the most likely question awkward, namely whether a given version is in the list. Arrays in C# compare by reference, so List.IndexOf with an equal but separate array returns -1 even when the lengths agree. IndexOfVersion trims both sides and compares the contents with SequenceEqual, which System.Linq supplies. For a list holding "1.01" and "1.02" as padded entries, asking for the four bytes of "1.02" gives 1, and asking with a 50-byte padded copy gives 1 too. A version that is absent gives -1, following the convention of the list class.

A version longer than 50 bytes deserves a thought. The sender cuts it, so the receiver's entry is a prefix, and looking for the full value finds nothing. I could cut the search value to the same width, but then two long versions that differ only after byte 50 would be reported as the same one. Saying "not found" is the more honest answer, and the method's comment mentions it.

None of this touches the body layout, so both ends of a connection can move to it independently. The network client builds PacketSetCurSvrFileVersionResp and PacketSetGarvimexBackupFileResp and decodes packets, and neither of those replies gains or loses anything here. Apart from the new members, only comments change: the one in the encoding loop now points to the reading counterpart, and the opening description mentions the padded fields.

A test should pin the four-byte version through the encoded list reply and back, expecting 50 bytes from ListVersion and four from GetTrimmedVersions, with the order of entries preserved. It should also cover an all-zero field, a completely filled one and a value with a zero in the middle. For the lookup, a padded and an unpadded search value should give the same index, and an unknown version should give -1. Finally, encoding a packet before and after calling the trimming methods should produce identical bytes, which guards the promise that reading has no side effect.

@@ -6,7 +6,8 @@
  * writes a head, a body and a tail, and its Decode reads the body in the same order. Decode
  * returns the consumed byte count or the negative tail result. Variable parts are length-prefixed,
  * and three decoders clamp the prefix to the bytes left so an oversized value cannot drive
- * allocation or loop count beyond the buffer.
+ * allocation or loop count beyond the buffer. Versions (50 bytes) and remarks (30 bytes) travel in
+ * fixed fields filled up with zeros; the GetTrimmed... methods return them without that filler.
  */
 using System;
 using System.Collections.Generic;
@@ -481,6 +482,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads fixed-length fields whose unused end is filled with zero bytes.
+    /// </summary>
+    internal static class ZeroPaddedField
+    {
+        /// <summary>
+        /// Returns a new array without the trailing zero bytes. Zeros in front of the last non-zero
+        /// byte are kept, and a field of only zeros gives an empty array. A value that itself ends
+        /// in zero bytes loses them, because they look the same as the filler.
+        /// </summary>
+        public static byte[] Trim(byte[] field)
+        {
+            int iLen = field.Length;
+            while (iLen > 0 && field[iLen - 1] == 0)
+            {
+                --iLen;
+            }
+
+            byte[] trimmed = new byte[iLen];
+            Array.Copy(field, 0, trimmed, 0, iLen);
+            return trimmed;
+        }
+    }
+
     // 报文119 
     public class PacketGetSvrFileVersion : PacketSend
     {
@@ -538,6 +563,31 @@
         }
         private List<byte[]> _listVersion = new List<byte[]>(); // 版本信息
 
+        /// <summary>
+        /// Returns copies of the versions without their trailing zero bytes, in list order.
+        /// ListVersion itself is left unchanged.
+        /// </summary>
+        public List<byte[]> GetTrimmedVersions()
+        {
+            List<byte[]> listTrimmed = new List<byte[]>(_listVersion.Count);
+            foreach (byte[] version in _listVersion)
+            {
+                listTrimmed.Add(ZeroPaddedField.Trim(version));
+            }
+            return listTrimmed;
+        }
+
+        /// <summary>
+        /// Returns the index in ListVersion of the first entry equal to the given version, or -1.
+        /// Trailing zero bytes are ignored on both sides. A version longer than the wire field is
+        /// not matched with its cut form.
+        /// </summary>
+        public int IndexOfVersion(byte[] version)
+        {
+            byte[] wanted = ZeroPaddedField.Trim(version);
+            return _listVersion.FindIndex(item => ZeroPaddedField.Trim(item).SequenceEqual(wanted));
+        }
+
         public PacketGetSvrFileVersionResp()
         {
             Cmd = 0x80 + 0x0a;
@@ -559,7 +609,8 @@
             for (Int32 i = 0; i < countTemp; ++i )
             {
                 // Each entry is copied into a fresh zero-filled 50-byte buffer, so a shorter
-                // version is padded and a longer one is cut to 50 bytes.
+                // version is padded and a longer one is cut to 50 bytes. GetTrimmedVersions is the
+                // reading counterpart that drops the padding.
                 byte[] verArray = new byte[iVersionLen];
                 Array.Copy(_listVersion[i], 0, verArray, 0, Math.Min(_listVersion[i].Length, iVersionLen));
                 EncodeValue(data, verArray);
@@ -617,6 +668,15 @@
         } 
         private byte[] _fileVersion = new byte[50]; // 文件版本
 
+        /// <summary>
+        /// Returns a copy of the version without its trailing zero bytes. FileVersion keeps the
+        /// full fixed-length field.
+        /// </summary>
+        public byte[] GetTrimmedFileVersion()
+        {
+            return ZeroPaddedField.Trim(_fileVersion);
+        }
+
         public PacketSetCurSvrFileVersion(byte btDevType)
         {
             DevType = btDevType;
@@ -791,6 +851,15 @@
         } 
         private byte[] _remark = new byte[30]; // 备注信息
 
+        /// <summary>
+        /// Returns a copy of the remark without its trailing zero bytes. Remark keeps the full
+        /// fixed-length field.
+        /// </summary>
+        public byte[] GetTrimmedRemark()
+        {
+            return ZeroPaddedField.Trim(_remark);
+        }
+
         public PacketSetRemarkInfo(byte btDevType)
         {
             DevType = btDevType;
